The owner fix only holds when the control handler is compiled the way it is today. The sender is always read as if the handler were an instance method, so a static handler would get its second argument, or invalid code, handed to SetOwner. A jump that lands straight on a SetOwner call also skips the substitution, so that path keeps the character id. Every route into every SetOwner call should get the sender.

Right now the transpiler checks that the first parameter of `original` is a `long`. Then, in front of every `ZDO.SetOwner(long)` call, it inserts a `Pop` and an `Ldarg_1`. The comment says plainly that `Ldarg_1` stands for the first parameter only because the handler is an instance method. Nothing checks that. The parameter check looks at `parameters[0]`, which for a static method is argument 0. If the handler were ever static, the check would still pass, but `Ldarg_1` would load the second parameter. That is the wrong value if the parameter is a `long`, and invalid IL if it is anything else. Either way the owner fix breaks without the transpiler refusing to patch, so `Plugin.Apply` would report the class as applied.

The fix is to pick the opcode from `original.IsStatic`: `Ldarg_0` for a static handler and `Ldarg_1` for an instance one. I pick it once, next to the parameter check, because both lines rest on the same fact: which argument slot holds the first declared parameter. I considered refusing to patch static handlers instead. But the check already proves that the first parameter is the sender, so loading it correctly costs one line, while refusing would turn off the fix for no reason.

The second gap is in how the substitution is spliced in. The `Pop`/`Ldarg` pair goes in front of the call, but any labels stay on the call instruction. A conditional argument, such as `zdo.SetOwner(flag ? a : b)`, usually compiles to two pushes that meet at a label on the call. Today the IL becomes `brtrue L1; ldloc b; br L2; L1: ldloc a; pop; ldarg.1; L2: call`. The path through `a` falls into the pop and hands over the sender. The path through `b` jumps to L2, passes the original id, and the old bug comes back on that path only. If I move the call's labels onto the new `Pop`, every arrival, whether by jump or fall-through, goes through the swap. The stack at the label is the same as before, the ZDO plus one `long`, so the merge point stays valid.

I move the labels by hand, with `labels.AddRange` and `labels.Clear()` on the plain `labels` list, so I need nothing beyond what `CodeInstruction` already exposes. Exception-block markers are left alone. A `SetOwner` call cannot start a try or catch block in a way that matters here, because its arguments are already on the stack.

The rest keeps its behaviour. The refusal when the first parameter is not a `long`, the refusal when no `SetOwner` call is found, and both message texts stay as they are. For the instance handler that exists today, straight-line calls come out the same IL as before: `pop; ldarg.1; call`. The only difference there is that a label on the call now sits on the `pop`. The header comment and the inline comments get one sentence each so they describe the static case and the label move instead of claiming that `Ldarg_1` is always right.

A test should run the transpiler over a small instance method and a small static method, each taking a `long` first and each calling `SetOwner` with a conditional argument. Both should compile, and both should hand the first argument to `SetOwner` on both branches. The test should also check that no label is left on the rewritten call instruction.

@@ -1,7 +1,9 @@
 /*
  * Rewrites the handler of a control request when it is patched, so that each ZDO.SetOwner call
  * in it hands the object to the sender of the request, the connection id, instead of the
- * player's character id. The transpiler refuses to patch when it finds no such call or the
+ * player's character id. The sender is read from the first parameter whether the handler is an
+ * instance or a static method, and a jump that lands on a call still passes through the swap.
+ * The transpiler refuses to patch when it finds no such call or the
  * handler no longer takes the sender first, which makes Plugin.Apply report the class as not
  * applied.
  */
@@ -23,13 +25,14 @@
         [HarmonyTranspiler]
         private static IEnumerable<CodeInstruction> RPC_RequestControl_Transpiler(IEnumerable<CodeInstruction> instructions, MethodBase original)
         {
-            // Ldarg_1 is the first parameter of an instance method; it has to be the sender's
-            // connection id.
+            // The first parameter has to be the sender's connection id. It is Ldarg_1 in an
+            // instance method, where Ldarg_0 is this, and Ldarg_0 in a static one.
             var parameters = original.GetParameters();
             if (parameters.Length == 0 || parameters[0].ParameterType != typeof(long))
             {
                 throw new System.InvalidOperationException("RPC_RequestControl no longer takes the sender's id first");
             }
+            var loadSender = original.IsStatic ? OpCodes.Ldarg_0 : OpCodes.Ldarg_1;
 
             var setOwner = AccessTools.Method(typeof(ZDO), nameof(ZDO.SetOwner), new[] { typeof(long) });
             var patched = new List<CodeInstruction>();
@@ -39,9 +42,14 @@
                 if (instruction.Calls(setOwner))
                 {
                     // The id that the handler pushed is dropped and the sender pushed in its
-                    // place, so the call itself stays as it is.
-                    patched.Add(new CodeInstruction(OpCodes.Pop));
-                    patched.Add(new CodeInstruction(OpCodes.Ldarg_1));
+                    // place, so the call itself stays as it is. Labels on the call move to the
+                    // pop, so a branch that jumps to the call, as in a conditional argument, also
+                    // hands over the sender instead of skipping the swap.
+                    var pop = new CodeInstruction(OpCodes.Pop);
+                    pop.labels.AddRange(instruction.labels);
+                    instruction.labels.Clear();
+                    patched.Add(pop);
+                    patched.Add(new CodeInstruction(loadSender));
                     count++;
                 }
                 patched.Add(instruction);
